When a query matches no entities, asking the paged results for their first page throws a CMSException, as if the caller had requested a page out of range. An empty match is a normal outcome. Page 0 should then come back as an empty page with zero totals, while every other missing page must keep failing.

Pages come into being only as ids are placed, so an empty id list leaves iterators with no entries. The pass that sets TotalPages has nothing to visit, and the indexer, which only tests ContainsKey, throws "The page 0 is not available". The exception cannot tell a query without matches from a page number that is really wrong. DataDrivenEntityMgmtSession builds these results from its sorted ids and caches them under their Id. Whether it screens out empty lists first still has to be checked, but the collection should not depend on that.

I want the constructor to store a real page 0 when nothing was filled. The alternative is to let the indexer answer page 0 specially, but then the indexer has to build a result on demand or hold on to the filters. Storing the page once keeps the lookup as plain as it is. The page carries the collection's id and the given filters, so a caller can still tie it back to the cached collection.

The one real choice is TotalPages. I go for 0, since no page holds any ids and TotalResults is 0 too. That means adding the page after the TotalPages pass, because otherwise the pass would count it and report 1. The cost is that page 0 is readable although TotalPages says 0, so the comments have to say so. The two comments that promise no page for an empty list become false and need rewording.

With ids [] and PageSize 2, results[0] throws today; afterwards it returns Page 0, an empty Results list, TotalResults 0 and TotalPages 0. results[1] on that same empty list still throws. With ids 5, 6, 7 the new branch is never entered, so pages 0 and 1 still report TotalPages 2. A test should pin those cases down, along with the empty page's Id matching the collection's Id and its Filters being the list passed in.

@@ -78,7 +78,8 @@
     {
         /// <summary>
         /// Example with PageSize 2 and ids 5, 6, 7: pages 0 and 1 hold [5, 6] and [7], and both
-        /// report TotalResults 3 and TotalPages 2. With no ids, no page exists.
+        /// report TotalResults 3 and TotalPages 2. With no ids, page 0 exists but is empty, and it
+        /// reports TotalResults 0 and TotalPages 0.
         /// </summary>
         public DataDrivenEntityPaggedResults(List<int> entityIds, DDQueryGroup queryGroup, List<char> filters)
         {
@@ -112,6 +113,13 @@
             {
                 value.TotalPages = iterators.Count;
             }
+
+            // A query without matches is a valid outcome, so its first page can still be read.
+            // It is added after the pass above because it holds no ids: TotalPages stays 0.
+            if (iterators.Count == 0)
+            {
+                iterators.Add(0, new DataDrivenEntityPaggedResult(id, 0, 0, 0, new List<int>(), filters));
+            }
         }
 
         #region Properties - Public
@@ -136,8 +144,9 @@
 		{
 			get
 			{
-				// Pages are zero-based. Asking for a page that was never filled throws
-				// CMSException, and so does asking for any page when the id list was empty.
+				// Pages are zero-based. Page 0 is always available, and it is empty when the id
+				// list was empty. Asking for any other page that was never filled throws
+				// CMSException.
 				if (!iterators.ContainsKey(page)) throw new CMSException(string.Format("The page {0} is not available",page));
 				return iterators[page];
 			}
